The menu and button click counters can only be read one at a time, so anyone who wants to know how much a user has clicked overall must add up every counter by hand. Each group should give its own overall total, without altering the saved XML.

The two counter classes hold nothing but separate ushort properties, each tied to its own XML element, such as ONVIFIPSetting on the menu side and CommandBar_UpdateDevData on the button side. Neither offers a figure for the whole group. A caller wanting to know whether anything was clicked at all has to spell out every property, and that sum silently goes stale whenever a counter is added. The sum belongs beside the counters.

I give each class a GetTotalCount method. A method suits this better than a stored total, which would need updating on every click and, as a settable public property, would end up in the XML. XmlSerializer writes public fields and properties, not methods, so the file keeps its present elements and existing files read as before. Looping over the properties by reflection would pick up new counters by itself, but it would also sweep in any later property that is not a counter. I prefer the plain sum, with the new method sitting right under the last counter where the next person adding one will notice it.

The return type matters. A single counter stops at 65535, and a total can easily pass that. C# promotes ushort operands to int when adding, so returning int needs no casts. With ExtensionSetting at 30000, ONVIFIPSetting at 40000 and the rest at zero, the present class offers only those two separate values; the new method gives 70000, where a ushort result would have wrapped to 4464. Even with all 22 menu counters full the sum is 1441770, far inside int.

A fresh object should give 0 from both methods. Tests should pin that, the 70000 case, and a case where every counter is set alone in turn, so that one left out or added twice shows up. For the buttons, CommandBar_Detect at 3 and CommandBar_UpdateDevData at 2 should give 5. A serialization check that no total element appears is also worthwhile.

@@ -336,6 +336,18 @@
 		/// <summary> ONVIFカメラIP設定:クリック状況 </summary>
 		[XmlElement("ONVIFIPSetting")]
 		public ushort ONVIFIPSetting { get; set; }
+
+		/// <summary> 全メニューのクリック回数の合計(XMLには出力しない) </summary>
+		/// <returns>ushortの範囲を超えることがあるためintで返す</returns>
+		public int GetTotalCount()
+		{
+			// カウンターを追加した場合はここにも追加すること
+			return IpSetting + AdminUser + CamSetting + RecSetting + CgiListSend
+				+ CaCertificate + Download + Upload + FirmVerUp + Initialize
+				+ Initialize_pro + ReworkWizard + ExtensionSoftware + CamStatusDisp + ExtensionInstall
+				+ ExtensionKeyIssue + ExtensionKeyEntry + ExtensionSetting + ExtensionUnInstall
+				+ ExtensionEdgeContainer + ONVIFMaintenance + ONVIFIPSetting;
+		}
 	}
 
 	/// <summary>
@@ -385,6 +397,15 @@
 		/// <summary> (検出ボタン)機器情報取得ボタン(Btn)が押された回数 </summary>
 		[XmlElement("CommandBar_UpdateDevData")]
 		public ushort CommandBar_UpdateDevData {get;set;}
+
+		/// <summary> 全ボタンのクリック回数の合計(XMLには出力しない) </summary>
+		public int GetTotalCount()
+		{
+			// カウンターを追加した場合はここにも追加すること
+			return NavigationView_Selected + MainWindow_Manual + MainWindow_NewData + MainWindow_FileOpen
+				+ MainWindow_FileSave + MainWindow_Opution + CommandBar_Detect + CommandBar_IPRange
+				+ CommandBar_DeviceAdd + CommandBar_UpdateDevData;
+		}
 	}
 
 	/// <summary>
